The code behind the Smart Dimensions panel's two actions is harder to read and maintain than it should be. Each action spells out its label twice, once for the action and once for its tooltip, so a wording change has to be made in two spots and the two can drift apart. The code that opens the configurations and dimensions the view also packs several steps into single long statements. Please make each label stated once and each step readable on its own. Users must see the same actions, texts, order and dimensioning result as today.

CreateTaskActions yields two TaskAction objects, and each is built on one very long line. Within that line the same Localization.GetString call, with the same key and the same default text, stands once as the action's label and once as the first argument of its CustomTooltip. Nothing ties the two calls together. If someone rewords the default in one and misses the other, the label and the tooltip heading disagree, and the compiler has no reason to complain.

The fix I want is one small private method that takes the label once and uses it in both positions. I call it CreateTaskAction; it receives the handler, the "1" or "2" that is now the third argument, the label and the tooltip text. I keep the Localization.GetString calls at the yield sites instead of passing keys and defaults into the method. That way each key still stands beside its default text in a GetString call, which stays easy to search for and would also suit any tool that collects such pairs. Passing four localization strings per action would also be easy to get in the wrong order.

The handler's parameter type needs some care. The present lines pass lambdas such as a => OpenConfigurations(a), and the delegate type that TaskAction declares is not stated there. It is probably Action<UIApplication>, but I do not have to rely on that: the new method accepts an Action<UIApplication> and still hands TaskAction a lambda, a => execute(a), so the conversion happens just as it does now. Both handlers take a UIApplication and return nothing, so they can be passed by name, whether static like OpenConfigurations or an instance method like DimensionElementsInView. The System namespace has to be imported for Action.

Taking the second action as an example, today the key "dimensionElementsInView" is looked up twice, and if the lookup falls back to its default, both results are "Dimension Elements in View". The TaskAction then gets that text, "2", and a tooltip with that heading and the "dimensionElementsInViewTooltip" text. Afterwards the key is looked up once and the same string goes to both positions, with "2" still third. For the first action the equivalent holds with "Open Configurations" and "1". The method remains an iterator, so the texts are still fetched when the actions are enumerated, not earlier, and the first action still comes before the second.

The two handlers suffer from the same density. OpenConfigurations nests the lookup of the configuration in use inside the MainTreeViewModelProvider constructor, inside the Show call. Naming the two intermediate values keeps the evaluation order and the arguments, including null, true, false and the empty string. In the dimensioning handler, deleting the recorded dimensions is a dense expression between the persister's declaration and the statement that creates the new dimensions. I move it into DeleteRecordedDimensions and give the settings object a name, so the transaction reads as delete, then create, then commit.

The order inside that transaction matters most. The deletion must stay after t.Start() and before CreateDimensions, otherwise the dimensions just created could be affected, and it must use the same persister instance that is later passed by ref. The persister therefore stays a local of the handler and is only lent to the deletion method. I considered moving the whole transaction body out as well, but tags and persister are both ref arguments, and another layer would only pass them along without making anything clearer.

The panel is constructed with a bool and the UIApplication and used as an IAsyncViewMainVM, and neither the constructor nor the interface method changes. A test should enumerate CreateTaskActions through that interface and pin down two actions, in today's order, each with a tooltip heading equal to its label. For the dimensioning action, running it twice on one view is worth checking in Revit: the second run should replace the recorded dimensions instead of stacking new ones on top, as the delete-first order intends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -29,16 +30,32 @@
 
         IEnumerable<TaskAction> IAsyncViewMainVM.CreateTaskActions()
         {
-            yield return
-                new TaskAction(a => OpenConfigurations(a), Localization.GetString("openConfigurations", "Open Configurations"), "1", new CustomTooltip(Localization.GetString("openConfigurations", "Open Configurations"), Localization.GetString("openConfigurationsTooltip", "")));
-            yield return
-                new TaskAction(a => DimensionElementsInView(a), Localization.GetString("dimensionElementsInView", "Dimension Elements in View"), "2", new CustomTooltip(Localization.GetString("dimensionElementsInView", "Dimension Elements in View"), Localization.GetString("dimensionElementsInViewTooltip", "Dimensions the elements of the active view by their smart dimensions rules")));
+            yield return CreateTaskAction(
+                OpenConfigurations,
+                "1",
+                Localization.GetString("openConfigurations", "Open Configurations"),
+                Localization.GetString("openConfigurationsTooltip", ""));
+            yield return CreateTaskAction(
+                DimensionElementsInView,
+                "2",
+                Localization.GetString("dimensionElementsInView", "Dimension Elements in View"),
+                Localization.GetString("dimensionElementsInViewTooltip", "Dimensions the elements of the active view by their smart dimensions rules"));
+        }
+
+        /// <summary>
+        /// Creates an action of the panel whose tooltip is headed by the action's own label.
+        /// </summary>
+        private static TaskAction CreateTaskAction(Action<UIApplication> execute, string id, string label, string tooltip)
+        {
+            return new TaskAction(a => execute(a), label, id, new CustomTooltip(label, tooltip));
         }
 
         private static void OpenConfigurations(UIApplication uiApp)
         {
             ItemsProvider itemsProvider = ItemsProviderFactory.Create(uiApp);
-            FramingAssemblyDimensionConfigurationsShower.Show(new MainTreeViewModelProvider(itemsProvider, SmartDimensionConfigurationRepository.ConfigurationInUse(itemsProvider.ConfigurationsPath), null, true), false, "");
+            var configurationInUse = SmartDimensionConfigurationRepository.ConfigurationInUse(itemsProvider.ConfigurationsPath);
+            var viewModelProvider = new MainTreeViewModelProvider(itemsProvider, configurationInUse, null, true);
+            FramingAssemblyDimensionConfigurationsShower.Show(viewModelProvider, false, "");
         }
 
         /// <summary>
@@ -53,13 +70,23 @@
             using (var t = new Transaction(view.Document, Title))
             {
                 t.Start();
+                var persister = new DimensionPersister(view);
+                DeleteRecordedDimensions(view, persister);
+
                 IList<DimensionAndTag> tags = null;
-                var persister = new DimensionPersister(view);
-                view.Document.Delete(persister.GetDimensions().Select(d => d.Id).ToList());
-                new SmartAssemblySmartDimensionsManager<View>(uiApp.ActiveUIDocument, new SmartDimensionSettings { UseSmartDimensionCofiguration = true }, null, itemsProvider.ConfigurationsPath)
+                var settings = new SmartDimensionSettings { UseSmartDimensionCofiguration = true };
+                new SmartAssemblySmartDimensionsManager<View>(uiApp.ActiveUIDocument, settings, null, itemsProvider.ConfigurationsPath)
                     .CreateDimensions(view, ref tags, ref persister, null);
                 t.Commit();
             }
         }
+
+        /// <summary>
+        /// Deletes the dimensions recorded for the view; needs an open transaction.
+        /// </summary>
+        private static void DeleteRecordedDimensions(View view, DimensionPersister persister)
+        {
+            view.Document.Delete(persister.GetDimensions().Select(d => d.Id).ToList());
+        }
     }
 }
